The edit-mode preview of a help tip is destroyed and instantiated again on every editor update, even when nothing about the tip has changed. Keep the preview alive and refresh only what is out of date when its text, direction, position, rotation or scale changes. It is fine if prefab changes appear only after the preview is switched off and on.

In play mode, an open tip picks the side for its box once and never again. When a tip is carried across a placement threshold, its box should move to the fitting side, without flickering when the tip sways around that threshold.

In edit mode, Update calls Close and then, if visibleEditor is set, Show with two null callbacks. Close destroys the arrow, the back sprite and the text mesh, and Show instantiates them from Resources again. That happens on every editor update, whether or not anything about the tip has changed. It is simple and always current, but all the work is repeated for a preview that usually looks exactly as it did a moment earlier.

The cause is that Show does everything in one pass: it creates the parts, writes the text, turns the arrow, chooses a side and places the box. There is no way to ask for just one of those steps, so rebuilding is the only way to refresh. Play mode has the opposite problem for the same reason. Update returns at once there, so the side chosen when the tip opens is never looked at again.

I therefore split the work along those steps. CreateParts makes the objects and turns the arrow, WriteText fills the text mesh, ChooseSide applies the thresholds, and PlaceBox sets anchors and positions. Show keeps its signature and runs them in sequence before the arrow animation. The controller calls Show with onShow and onClose, and that call still compiles and means the same thing.

A smaller option is to remember the inputs and rebuild everything whenever one of them differs. That would quieten an idle preview, but typing in the text field would still recreate all the parts at each change. It would also do nothing for play mode, where destroying an arrow in the middle of its animation is the wrong way to move a box. Separate steps serve both modes, so I prefer them.

Moving the object needs less than it first seems. The parts are children, so under pure translation they travel with the tip and keep their offsets. The only thing a move can make wrong is the side. That is why ChooseSide reports whether its answer differs from the last one, and PlaceBox runs only then. I need no stored position, and a tip that stays on the same side keeps riding along as it does today.

Rotation and scale are different. PlaceBox works with world-space offsets, and a child that is carried through a turn or a resize no longer sits at those offsets. The present preview hides this by starting over each time. I record the rotation and lossy scale the parts were built under and rebuild when either differs, which gives the same layout as a fresh Show. In play mode I leave rotation and scale alone, because the request is only about crossing a threshold.

A changed direction also means a rebuild. The Down case never assigns an arrow angle, so its arrow keeps whatever the prefab has. If I reused an arrow that was turned by 90 for Left, switching to Down would leave it at 90. A new arrow avoids having to remember the prefab angle. It also lets the angles be set once at creation, so PlaceBox never touches the arrow while its animation may be running.

The thresholds stay as they are: width / 10 * 7 is 58.1 for Top and Down, and -height / 2 is -24 for Left and Right. Take a Top tip opened at x 40. Both the present lines and the new ones put its box to the right, since 40 is not above 58.1. If the tip is then carried to x 70 in play, the present code keeps the box on the right, because nothing tests the position again. With the change, 70 is past the limit, so the box takes the UpperRight anchor and opens to the left.

A bare comparison would make the box jump back and forth for a tip that sways around 58.1. In play mode I shift the limit by 2 units away from the side in use. The tip that opened at x 40 stays right at x 59 and flips only above 60.1; once flipped, it stays left at x 57 and returns only when it is no longer above 56.1. For Left and Right the same margin gives -22 on the way up and -26 on the way down.

Show and the preview pass a margin of zero. With zero, the previous side has no influence, so the initial choice is the same strict comparison as now: a Top tip opened at x 60 goes left, and one at exactly the limit does not count as past it. The preview has to use zero as well, otherwise dragging a tip from x 40 to x 59 in the editor would show the right side while opening it there would choose the left.

Before anything is reused, it has to exist. HasParts checks the back sprite and the text mesh, and the arrow unless the shown direction is None. I do not rely on show for this, since it is a public field and a visible preview can leave it true in a saved scene, where play mode would find it set with no parts behind it. The same check makes the preview recover if somebody deletes one of its children by hand. PlaceBox and ChooseSide read the recorded direction, so changing dir on an open tip in play cannot mix one arrow with another layout.

The preview also stops going through Close. Close belongs to the chain: it runs the close callback and schedules the tip in nextHelp, and neither has a place in an editor refresh. I move the destruction into RemoveParts, which Close calls first, so the order of removal and callback is kept for real callers. Switching visibleEditor off removes the parts and clears show. An editor tool that calls Show directly with its own callbacks would no longer have onClose fired by the next update, which I consider an improvement.

One convenience is lost. Since an unchanged preview keeps its instances, a change to the arrow, back or text prefab does not appear until something forces a rebuild. Turning visibleEditor off and on does that. Watching the prefabs would bring back per-update work for a rare case, so I accept the trade.

Tests should pin down the play-mode crossing first: open a Top tip at x 40, move it to 59, 61, 57 and 56 with an update after each, and expect right, left, left, right. A Left tip deserves the same around -24, and a None tip should never move its box relative to itself. For the preview, two updates without a change should leave the same child objects in place, a text change should keep them and update the text mesh, and a direction change should replace them. The existing quest tests use a Left tip and a None tip, and probably need no change.

@@ -3,7 +3,9 @@
  * as children of this object, and removes them on Close. Placement uses fixed world-space
  * thresholds and offsets. Close starts a coroutine that, after half a second, shows the element
  * linked in nextHelp with the same callbacks, so a chain set up by HelpControllerTK runs tip by
- * tip. With ExecuteInEditMode, Update rebuilds a preview in the editor while visibleEditor is set.
+ * tip. While a tip is open in play, its box changes sides when the tip crosses a threshold. With
+ * ExecuteInEditMode, Update keeps a preview in the editor while visibleEditor is set and refreshes
+ * only what no longer matches this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +35,21 @@
     private System.Action actionClose;
 
     /// <summary>
-    /// Reference width and height in world units for the side choices in Show.
+    /// Reference width and height in world units for the side choices in ChooseSide.
     /// </summary>
     private float width = 83;
     private float height = 48;
+    /// <summary>
+    /// World units past a threshold an open tip must move before its box changes sides.
+    /// </summary>
+    private float sideMargin = 2;
+    private bool pastLimit;
+
+    // What the current parts were built from.
+    private HelpDir shownDir;
+    private string shownText;
+    private Quaternion shownRotation;
+    private Vector3 shownScale;
     
     private void Start()
     {
@@ -50,27 +63,54 @@
 
     private void Update()
     {
-        // Edit mode only: the preview is torn down and rebuilt on every editor update.
         if (Application.isPlaying)
+        {
+            // The parts ride along as children, so only the side of the box can go stale.
+            if (HasParts() && ChooseSide(sideMargin))
+                PlaceBox();
+
             return;
-
-        Close();
-
-        if (visibleEditor)
+        }
+
+        if (!visibleEditor)
+        {
+            RemoveParts();
+            show = false;
+        }
+        else if (!HasParts() || dir != shownDir || transform.rotation != shownRotation || transform.lossyScale != shownScale)
+        {
+            // Offsets are in world space, so a turned or scaled object needs new parts, as a new
+            // dir does.
+            RemoveParts();
             Show(null, null);
-    }
-
-    public void Show(System.Action onShow, System.Action onClose)
-    {
-        showing = true;
-
-        actionShow = onShow;
-        actionClose = onClose;
+        }
+        else
+        {
+            if (text != shownText)
+                WriteText();
+
+            // No margin: the preview shows the side that Show would choose.
+            if (ChooseSide(0))
+                PlaceBox();
+        }
+    }
+
+    private bool HasParts()
+    {
+        // show is no substitute: it is public, so a visible preview saves it with the scene.
+        return back != null && textMesh != null && (arrow != null || shownDir == HelpDir.None);
+    }
+
+    private void CreateParts()
+    {
+        shownDir = dir;
+        shownRotation = transform.rotation;
+        shownScale = transform.lossyScale;
 
         if (dir != HelpDir.None)
         {
             // Created first, so after Start has cleared the children the arrow is child 0, which
-            // the animation call below relies on.
+            // the animation call in Show relies on.
             arrow = (GameObject)Instantiate(Resources.Load<GameObject>("GUI/Help/HelpElementArrow"));
             arrow.transform.parent = transform;
             arrow.transform.position = transform.position;
@@ -81,16 +121,60 @@
 
         textMesh = (Instantiate(Resources.Load<GameObject>("GUI/Help/HelpText")) as GameObject).GetComponent<tk2dTextMesh>();
         textMesh.transform.parent = transform;
+        WriteText();
+
+        // Down has no case here: its arrow keeps the angle of the prefab.
+        switch (dir)
+        {
+            case HelpDir.Top:
+                arrow.transform.localEulerAngles = Vector3.forward * 180;
+                break;
+            case HelpDir.Left:
+                arrow.transform.localEulerAngles = Vector3.forward * 90;
+                break;
+            case HelpDir.Right:
+                arrow.transform.localEulerAngles = Vector3.forward * 270;
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void WriteText()
+    {
         textMesh.text = text;
         textMesh.Init(true);
-
-        switch (dir)
+        shownText = text;
+    }
+
+    /// <summary>
+    /// Picks the side the box opens to and returns true when it differs from the last choice.
+    /// </summary>
+    private bool ChooseSide(float margin)
+    {
+        // The limit moves away from the side in use, so a tip swaying around it does not flicker.
+        float offset = pastLimit ? -margin : margin;
+        bool past = false;
+
+        // 83 / 10 * 7 = 58.1: without a margin, a tip at x 60 puts the box to its left and one at
+        // x 40 puts it to its right. -48 / 2 = -24: above y -24 the box hangs down from the tip,
+        // below it the box stands up from it.
+        if (shownDir == HelpDir.Top || shownDir == HelpDir.Down)
+            past = transform.position.x > width / 10 * 7 + offset;
+        else if (shownDir == HelpDir.Left || shownDir == HelpDir.Right)
+            past = transform.position.y > -height / 2 + offset;
+
+        bool changed = past != pastLimit;
+        pastLimit = past;
+        return changed;
+    }
+
+    private void PlaceBox()
+    {
+        switch (shownDir)
         {
             case HelpDir.Top:
-                arrow.transform.localEulerAngles = Vector3.forward * 180;
-                // Right-side test: 83 / 10 * 7 = 58.1, so a tip at x 60 puts the box to its left
-                // with the UpperRight anchor and one at x 40 puts it to its right.
-                if (transform.position.x > width / 10 * 7)
+                if (pastLimit)
                 {
                     back.anchor = tk2dBaseSprite.Anchor.UpperRight;
                     back.transform.position = transform.position;
@@ -104,7 +188,7 @@
                 }
                 break;
             case HelpDir.Down:
-                if (transform.position.x > width / 10 * 7)
+                if (pastLimit)
                 {
                     back.anchor = tk2dBaseSprite.Anchor.LowerRight;
                     back.transform.position = transform.position;
@@ -118,10 +202,7 @@
                 }
                 break;
             case HelpDir.Left:
-                arrow.transform.localEulerAngles = Vector3.forward * 90;
-                // -48 / 2 = -24: above y -24 the box hangs down from the tip, below it the box
-                // stands up from it.
-                if (transform.position.y > -height / 2)
+                if (pastLimit)
                 {
                     back.anchor = tk2dBaseSprite.Anchor.UpperRight;
                     back.transform.position = transform.position + Vector3.down * 2;
@@ -135,8 +216,7 @@
                 }
                 break;
             case HelpDir.Right:
-                arrow.transform.localEulerAngles = Vector3.forward * 270;
-                if (transform.position.y > -height / 2)
+                if (pastLimit)
                 {
                     back.anchor = tk2dBaseSprite.Anchor.UpperLeft;
                     back.transform.position = transform.position + Vector3.down * 2;
@@ -157,6 +237,18 @@
             default:
                 break;
         }
+    }
+
+    public void Show(System.Action onShow, System.Action onClose)
+    {
+        showing = true;
+
+        actionShow = onShow;
+        actionClose = onClose;
+
+        CreateParts();
+        ChooseSide(0);
+        PlaceBox();
 
         if (dir != HelpDir.None)
         {
@@ -177,7 +269,7 @@
             actionShow();
     }
 
-    public void Close()
+    private void RemoveParts()
     {
         if (arrow != null)
             DestroyImmediate(arrow);
@@ -187,6 +279,11 @@
 
         if (textMesh != null)
             DestroyImmediate(textMesh.gameObject);
+    }
+
+    public void Close()
+    {
+        RemoveParts();
 
         // Runs before the next tip is scheduled; ShowNext passes the same callbacks on, so onClose
         // fires once per tip in the chain.
